The comments on the feature lookup members of the PASM service say feature IDs must be written as A\B\C for a function A.B.C, and that B\C checks only the tail of the name. Nothing helps produce such strings, so every caller converts dotted names by hand. A missed separator or a stray blank silently becomes a different ID. Please add a shared, documented way to turn a dotted function name, in full or only its last few segments, into a feature ID. It should also let callers query status or report an invocation by dotted name. Existing implementations of the service must keep compiling.

The interface has two members that take a feature ID: `FindFeatureStatus` and `FeatureInvoked`. Both carry the same comment. For a function named A.B.C, the ID is the segments joined by backslashes, "A\B\C". To ask only about the tail, the caller passes "B\C". The interface accepts any string, though, and nothing in the library builds one. So each caller either writes escaped backslash literals or does its own Replace('.', '\\'). It is easy to pass "A.B.C" as it stands, or "A\\B" in a verbatim string, or "A. B.C" with a space. All of these go to the service unchanged. That is the gap: the convention exists only in prose.

The obvious idea is to add members to `IPASMService` itself. I rule that out. The interface has real implementers, including a hand-written test double in the preview book tests, and a new abstract member would break all of them. Default interface members would avoid that, but only on a language and runtime version this library may not target, and I do not want to depend on that. What I want sits beside the interface without being part of its contract. So I add two static classes after it in the same namespace. Every existing implementer and caller compiles exactly as before.

The first class, `PASMFeatureID`, holds the formatting rule. `FromFunctionName(functionName)` splits on '.', trims each segment and joins with `Separator`, which is "\\". `FromFunctionName(functionName, depth)` keeps only the last `depth` segments. That covers the "B\C" case the comments describe. For the tail, I use the `String.Join` overload that takes a start index and a count, so no extra arrays or LINQ are needed. Both methods share a private `SplitFunctionName`, so the validation lives in one place.

On validation: a null or empty name, or a name with an empty segment such as "A..C" or ".B", throws `ArgumentException` naming `functionName`. A depth below 1 or above the segment count throws `ArgumentOutOfRangeException` for `depth`. I prefer throwing to producing something like "A\\C". Such a string would go to the service and quietly match nothing, which is exactly the failure this helper exists to prevent. Trimming is deliberate, since names are often built by concatenation. A segment made only of blanks still counts as empty.

Two examples with concrete values. Today a caller who passes "Preview.Export.Pdf" to `FindFeatureStatus` hands that exact string to the implementation. That string does not follow the documented A\B\C form. With the new code, `PASMFeatureID.FromFunctionName("Preview.Export.Pdf")` yields "Preview\Export\Pdf". `FromFunctionName("Preview.Export.Pdf", 2)` yields "Export\Pdf". With depth 3 it yields the full name again, and with depth 4 it throws. A name without dots, such as "Pdf", splits into one segment and comes back unchanged. So a plain ID still round-trips through the helper.

The second class, `PASMServiceExtensions`, holds extension methods over `IPASMService`. `FindFunctionStatus(functionName, out featureStatus)` formats the full name and calls `FindFeatureStatus`. `FunctionInvoked(functionName)` does the same for `FeatureInvoked`. They pass the service's result through untouched, so what a lookup means stays with the implementation. I give them new names rather than reusing the interface member names. Two methods with the same name but different meanings, one taking an ID and one a dotted name, would be confusing at call sites.

I do not add depth variants of the extensions. A caller who wants "B\C" can call `FromFunctionName` with a depth and pass the result to the interface member directly. Keeping the extension surface small avoids an overload matrix. I also leave the service reference unchecked. Calling an extension on a null service fails with a null reference, just as calling the interface member would.

The plugin loader passes `PluginGuid.ToString().ToUpper()` straight to `FindFeatureStatus`. A GUID has no dots, and that path does not use the helper, so it behaves exactly as before. The doc comments on `FindFeatureStatus` and `FeatureInvoked` stay correct. I add one line to each, pointing at `PASMFeatureID` as the way to build such strings, so the rule and its implementation can be found together. A short summary on the new class refers back to those comments rather than repeating them. Nothing changes in what the service stores or returns.

Tests should pin down the following. "A.B.C" gives "A\B\C", and depths 1, 2 and 3 give "C", "B\C" and "A\B\C". Depths 0 and 4 throw `ArgumentOutOfRangeException`. Null, "", "A..C", "A.", and "A. .C" throw `ArgumentException`. " A . B " gives "A\B". Against a recording double like the existing one, `FindFunctionStatus` and `FunctionInvoked` should pass the formatted ID through and return the double's result and out value unchanged.

@@ -47,6 +47,7 @@
         /// 1. Format string as A\B\C
         /// 2. If we need see whether B\C is configured for the function. use "B\C"
         /// 3. If we need see whether A\B\C is configured for the function. use "A\B\C"
+        /// <see cref="PASMFeatureID"/> builds such strings from a dotted function name.
         /// </summary>
         bool FindFeatureStatus(string strFeatureID, out ePASM_FEATURE_STATUS featureStatus);
 
@@ -57,6 +58,7 @@
         /// 1. Format string as A\B\C
         /// 2. If we need see whether B\C is configured for the function. use "B\C"
         /// 3. If we need see whether A\B\C is configured for the function. use "A\B\C"
+        /// <see cref="PASMFeatureID"/> builds such strings from a dotted function name.
         /// </summary>
         bool FeatureInvoked(string strFeatureID);
 
@@ -84,4 +86,71 @@
         /// </summary>
         ePASM_PCUStatus GetStatus(string strAppSpecificProductID);
     }
+
+    /// <summary>
+    /// Builds feature IDs for IPASMService.FindFeatureStatus and
+    /// IPASMService.FeatureInvoked from a dotted function name, following
+    /// the A.B.C to A\B\C rule described there.
+    /// </summary>
+    public static class PASMFeatureID
+    {
+        public const string Separator = "\\";
+
+        /// <summary>
+        /// Formats the whole function name, e.g. "A.B.C" becomes "A\B\C".
+        /// </summary>
+        public static string FromFunctionName(string functionName)
+        {
+            string[] segments = SplitFunctionName(functionName);
+            return String.Join(Separator, segments);
+        }
+
+        /// <summary>
+        /// Formats only the last "depth" segments of the function name,
+        /// e.g. "A.B.C" with depth 2 becomes "B\C".
+        /// </summary>
+        public static string FromFunctionName(string functionName, int depth)
+        {
+            string[] segments = SplitFunctionName(functionName);
+            if (depth < 1 || depth > segments.Length)
+            {
+                throw new ArgumentOutOfRangeException("depth");
+            }
+            return String.Join(Separator, segments, segments.Length - depth, depth);
+        }
+
+        private static string[] SplitFunctionName(string functionName)
+        {
+            if (String.IsNullOrEmpty(functionName))
+            {
+                throw new ArgumentException("Function name must not be empty.", "functionName");
+            }
+            string[] segments = functionName.Split('.');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0)
+                {
+                    throw new ArgumentException("Function name must not contain empty segments.", "functionName");
+                }
+            }
+            return segments;
+        }
+    }
+
+    /// <summary>
+    /// Lets callers query or report a feature by its dotted function name.
+    /// </summary>
+    public static class PASMServiceExtensions
+    {
+        public static bool FindFunctionStatus(this IPASMService service, string functionName, out ePASM_FEATURE_STATUS featureStatus)
+        {
+            return service.FindFeatureStatus(PASMFeatureID.FromFunctionName(functionName), out featureStatus);
+        }
+
+        public static bool FunctionInvoked(this IPASMService service, string functionName)
+        {
+            return service.FeatureInvoked(PASMFeatureID.FromFunctionName(functionName));
+        }
+    }
 }
